RxChannel, TxChannel, UserFreqAdjust and CenterFreqAdjust keep whatever text they are given. A number pasted from a document can bring a no-break space, a line end, a zero-width character or a direction mark with it, and a pasted negative adjustment can start with a typographic dash. The field looks right, yet the stored text is not a plain number. These four values should read back without such surrounding characters, and the two adjustments with an ordinary leading minus. Text with nothing visible should read back empty, null should stay null, and everything else should stay as typed.

The two channel values and the two frequency adjustments are plain auto-properties of type string. Whatever is assigned is exactly what the getter returns, and the comments beside them say as much: no format or range is enforced on the channel, and no parsing or range check is done on the adjustments. For a class that collects the inputs of a configure request, that leaves one awkward class of input unhandled, namely text that looks like a number on screen but contains characters nobody can see.

Most of these characters arrive through the clipboard. A channel number copied from a table or a document can carry a no-break space or a line end, and text copied from a web page or a system dialog can carry a zero-width space or a direction mark. A user who looks at the field sees only digits. The code that later turns the text into a number probably rejects it, and the user then has no visible reason for the failure.

Take RxChannel assigned a no-break space, then 18300, then a carriage return and a line feed. That is eight characters, and today the getter returns all eight. With the new setter, the scan from the left stops at index 1 and the scan from the right stops with the end at 6, so the five characters 18300 are stored. TxChannel goes through the same helper and gives the same result for the same input.

The obvious tool is string.Trim, and I considered using it alone. It handles the no-break space and the line end, because both count as white space. On current frameworks it leaves a zero-width space, a byte order mark or a direction mark in place, since those belong to the Unicode format category instead. They are the worst of the group to diagnose, so I test for white space or that category in a small predicate and run the two scans myself. That is the reason for importing System.Globalization.

One character needs an exception. The soft hyphen may be classed as a format character, depending on the framework, so a category test on its own could strip it. If somebody pastes an adjustment whose minus is really a soft hyphen, dropping it would turn a negative value into a positive one without a word. I would much rather have that text stay odd and be refused later than have it accepted with the wrong sign, so the predicate never treats the soft hyphen as removable.

The adjustments have a second problem that channels do not share. Word processors and typeset documents write a negative number with the minus sign U+2212, or with an en dash, and neither is the hyphen-minus that number parsing normally expects. After trimming, I look at the first character only and replace either of those two with an ordinary minus. If UserFreqAdjust is assigned U+2212, then 250, then a space, today it returns those five characters unchanged; afterwards it returns -250.

I keep the dash handling out of the channel setters. A channel with a leading dash is most likely a mistake, perhaps half of a copied range, and making it look like a proper negative number helps nobody. The channel helper therefore only trims, and the adjustment helper calls it first and then deals with the sign. That order matters, because a space in front of the dash would otherwise hide it from the check on the first character.

I also considered rejecting bad text outright, by throwing from the setter or by reporting validation errors. Both need a rule for what a valid channel or adjustment is, and nothing in this class states one; the comments disclaim it explicitly. An exception would also be a new outcome for assignments that succeed today. Cleaning the ends needs no such rule, and text that is truly wrong still reaches whatever judges it now.

The interior of the text stays untouched. A space between digits might be a thousands separator, or it might be two numbers pasted together, and this class has no way to tell which. Joining the digits could produce a valid but wrong channel. The same goes for a space between the sign and the digits: the sign is converted if it is one of the two dashes, and the space stays. Letters, decimal points and plus signs also pass through as typed.

Null and blank text need separate care. Null means that nothing has been assigned, so the helper returns it as it is, and the backing fields start out null just as the auto-properties do. Text made only of removable characters becomes an empty string, because the left scan runs to the end and the substring has length zero. I do not turn that into null: it is what a cleared text field would give, and merging the two states would be a separate decision. The sign check skips null and empty text, so it never indexes into nothing.

The cleaning belongs in the setters and not in the getters. With the value cleaned on assignment, every reader gets the same stored text, and a later look at the object shows what will be used. Cleaning in the getter would repeat the work on each read and leave a field that disagrees with its property. The cost is that the original text is gone, which is fine here since only surrounding characters and the form of the minus change.

The Order and PropertyType attributes stay on the properties with their present numbers, and the property names and types do not change. That matters because other code probably finds these members through the attributes. The helpers are private static methods and the new state is private fields, so no additional public property appears for such code to stumble over.

These four properties raise no PropertyChanged today, and I leave it that way. A listener that expects events for them would be a different need, and raising them now could start work in handlers that have never seen those names. It does mean a caller that assigns padded text has to read the property again to learn what was stored, so I say so beside the event. A two-way binding probably re-reads the source by itself, though this still has to be checked in the dialog. One comment also has to be mended, since it claims the identifier backing fields are the only private state in the class.

A test should assign each of the four properties a padded number and read back the bare digits, with a no-break space on one side and a zero-width space on the other. It should confirm that null returns null, that a lone space returns an empty string, and that a space between digits survives. For the adjustments it should cover U+2212, the en dash, an ordinary minus and a leading soft hyphen, the last of which must come back unchanged. A channel with a leading en dash should also come back as typed, so that the split between the two helpers is pinned down.

@@ -5,9 +5,12 @@
  * 0 to 87 without gaps in declaration order. All properties except SelectCarrier and the
  * antenna-number strings also carry a PropertyType value. Only the PLL, NB and lane identifiers of
  * Rx0 to Rx3 and Tx0 raise PropertyChanged; every other property changes silently. Combo-box
- * selections are held as QComboBoxViewModel objects, which are null until assigned.
+ * selections are held as QComboBoxViewModel objects, which are null until assigned. The channel and
+ * frequency adjustment texts are cleaned on assignment: white space and invisible characters around
+ * them are dropped, and a typographic dash in front of an adjustment becomes an ordinary minus.
  */
 using System.ComponentModel;
+using System.Globalization;
 using RALNOZA.QRCT.Technologies.Cellular.Common;
 using RALNOZA.QRCT.ModuleLib.Controls;
 using RALNOZA.QRCT.Technologies.Cellular.Controls.RFTest.Common;
@@ -167,8 +170,8 @@
         [Order(22)]
         public string Rx1AntennaNumber { get; set; }
         /// <summary>
-        /// The identifier backing fields are the only private state in the class, and each is null
-        /// until its setter first runs with a different value.
+        /// Each identifier backing field is null until its setter first runs with a different value.
+        /// The only other private state is the channel and frequency adjustment texts.
         /// </summary>
         private string rx1PllID;
         [Order(23)]
@@ -453,11 +456,23 @@
         public QComboBoxViewModel RxBand { get; set; }
         /// <summary>
         /// Channel is free text rather than a combo-box selection, so this class enforces no format
-        /// or range on it.
-        /// </summary>
+        /// or range on it. The setter only drops white space and invisible characters around the
+        /// text, so the value read back can be shorter than the one assigned.
+        /// </summary>
+        private string rxChannel;
         [Order(67)]
         [PropertyType(6)]
-        public string RxChannel { get; set; }
+        public string RxChannel
+        {
+            get
+            {
+                return rxChannel;
+            }
+            set
+            {
+                rxChannel = TrimNumericEntry(value);
+            }
+        }
         [Order(68)]
         [PropertyType(7)]
         public QComboBoxViewModel RxBandwidth { get; set; }
@@ -556,9 +571,23 @@
         [Order(80)]
         [PropertyType(5)]
         public QComboBoxViewModel TxBand { get; set; }
+        /// <summary>
+        /// The transmit channel is cleaned in the same way as RxChannel.
+        /// </summary>
+        private string txChannel;
         [Order(81)]
         [PropertyType(6)]
-        public string TxChannel { get; set; }
+        public string TxChannel
+        {
+            get
+            {
+                return txChannel;
+            }
+            set
+            {
+                txChannel = TrimNumericEntry(value);
+            }
+        }
         [Order(82)]
         [PropertyType(7)]
         public QComboBoxViewModel TxBandwidth { get; set; }
@@ -567,14 +596,37 @@
         public QComboBoxViewModel TxContinuousMode { get; set; }
         /// <summary>
         /// Both frequency adjustments are held as strings, and this class does no parsing or range
-        /// check on them.
-        /// </summary>
+        /// check on them. The setters drop white space and invisible characters around the text and
+        /// store a leading typographic dash as an ordinary minus.
+        /// </summary>
+        private string userFreqAdjust;
         [Order(84)]
         [PropertyType(11)]
-        public string UserFreqAdjust { get; set; }
+        public string UserFreqAdjust
+        {
+            get
+            {
+                return userFreqAdjust;
+            }
+            set
+            {
+                userFreqAdjust = NormalizeFreqAdjust(value);
+            }
+        }
+        private string centerFreqAdjust;
         [Order(85)]
         [PropertyType(12)]
-        public string CenterFreqAdjust { get; set; }
+        public string CenterFreqAdjust
+        {
+            get
+            {
+                return centerFreqAdjust;
+            }
+            set
+            {
+                centerFreqAdjust = NormalizeFreqAdjust(value);
+            }
+        }
         /// <summary>
         /// EnableXOFreqAdjust is one of only two bool members; the other is SelectCarrier.
         /// </summary>
@@ -589,7 +641,8 @@
         public string SubTechnology { get; set; }
         /// <summary>
         /// Raised only by the guarded setters of the fifteen identifier properties; every other
-        /// member changes without an event.
+        /// member changes without an event. That includes the channel and frequency adjustment
+        /// texts, so a caller has to read them again to see what was stored after cleaning.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -603,5 +656,56 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Drops the removable characters at both ends of a typed or pasted number. Null stays
+        /// null, text made only of such characters becomes an empty string, and everything between
+        /// the first and the last remaining character is kept as it is.
+        /// </summary>
+        private static string TrimNumericEntry(string entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+            int start = 0;
+            int end = entry.Length;
+            while (start < end && IsRemovable(entry[start]))
+            {
+                start++;
+            }
+            while (end > start && IsRemovable(entry[end - 1]))
+            {
+                end--;
+            }
+            return entry.Substring(start, end - start);
+        }
+        /// <summary>
+        /// Cleans a frequency adjustment, which unlike a channel can be negative. Only the first
+        /// character left after trimming is checked for a dash.
+        /// </summary>
+        private static string NormalizeFreqAdjust(string entry)
+        {
+            string adjust = TrimNumericEntry(entry);
+            // U+2212 is the typographic minus sign, U+2013 the en dash often put in its place.
+            if (!string.IsNullOrEmpty(adjust) && (adjust[0] == '\u2212' || adjust[0] == '\u2013'))
+            {
+                return "-" + adjust.Substring(1);
+            }
+            return adjust;
+        }
+        /// <summary>
+        /// True for white space, including no-break spaces and line ends, and for format characters
+        /// such as zero-width spaces and direction marks, which string.Trim can leave in place.
+        /// </summary>
+        private static bool IsRemovable(char character)
+        {
+            // A soft hyphen may stand for a minus. Dropping it would silently change the sign.
+            if (character == '\u00AD')
+            {
+                return false;
+            }
+            return char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
